UI automation code that fills in a tile set dimension, such as columns or rows, also has to choose the radio button that goes with that text box. Today that pairing can only be guessed from names and order, so each test has to restate it. Let code ask for the radio button of a dimensions text box, reject any other identifier, and keep all existing identifier values.

The dimensions group holds radio buttons and text boxes side by side as flat string constants. TilesXYRadioButton is followed by ColumnsTextBox and RowsTextBox, and then HFWRadioButton starts the next choice. Nothing states that the two text boxes depend on the first radio button; only the order and the wording suggest it. In the window itself a text box probably has no effect, or is disabled, until its radio button is selected, so anyone automating it needs both identifiers and has to work out the match alone.

I want the pairing to live next to the constants, because this class already owns both halves of it. A method, GetDimensionsRadioButton, takes a text box identifier and returns the radio button identifier. A switch suits this well: the fields are const, so they serve directly as case labels, and the compiler rejects two labels with the same value. Deriving the answer from the text, by swapping the TextBox ending for RadioButton, is tempting but wrong here. It would turn SemTileSetIdentifiersRowsTextBox into SemTileSetIdentifiersRowsRadioButton, whereas the button that covers rows is SemTileSetIdentifiersTilesXYRadioButton. A comment alone would help a reader but would still leave every test to write its own mapping.

As an example, take RowsTextBox. At present a caller holds only the string SemTileSetIdentifiersRowsTextBox and has to know by itself that TilesXYRadioButton belongs to it. With the lookup, passing RowsTextBox gives SemTileSetIdentifiersTilesXYRadioButton, and ColumnsTextBox gives the same value, since those two share one choice. HFWTextBox gives SemTileSetIdentifiersHFWRadioButton, and TotalHFWTextBox gives TotalHFWRadioButton.

Anything else needs a clear answer too. DwellTimeComboBox is a valid identifier but has no place in this pairing, and a radio button identifier is not a text box. Returning null would let such a mistake travel on into an element search and fail there with little explanation, so I throw an ArgumentException that includes the value passed. A null argument matches no case label and ends in the same exception. That exception type is why the System namespace has to be imported. The header comment speaks only of constants, so it needs a sentence about the lookup, and a summary on TilesXYRadioButton should spell out the rule that each text box belongs to the nearest radio button above it.

The constants keep their names and values, so code that uses them directly is unaffected. A test should pin the four pairs, with Rows and Columns both leading to TilesXYRadioButton, and check that DwellTimeComboBox and null are both rejected. The pairing itself is my reading of the names and their order, so it still has to be checked once against the actual control. If a further dimensions text box is added later, it needs its own case label; until then the exception makes the omission obvious.

@@ -2,8 +2,11 @@
  * Holds the identifier strings for the SEM tile set elements as const fields, each the text "Sem"
  * followed by the class and member names. Blank lines split them into groups, each led by a
  * ...Control entry where one exists. None has a {0} slot, so each value is used exactly as
- * written.
+ * written. GetDimensionsRadioButton pairs the text boxes of the dimensions group with their radio
+ * buttons.
  */
+using System;
+
 namespace Maps.AutomationIdentifiers.Plugins.Sem
 {
     public static class TileSetIdentifiers
@@ -23,6 +26,10 @@
         public const string ToMicroscopeButton = "SemTileSetIdentifiersToMicroscopeButton";
 
         public const string TileSetDimensionsControl = "SemTileSetIdentifiersTileSetDimensionsControl";
+        /// <summary>
+        /// First of the radio buttons that choose how the dimensions are given. Each text box of
+        /// this group belongs to the nearest radio button above it; see GetDimensionsRadioButton.
+        /// </summary>
         public const string TilesXYRadioButton = "SemTileSetIdentifiersTilesXYRadioButton";
         public const string ColumnsTextBox = "SemTileSetIdentifiersColumnsTextBox";
         public const string RowsTextBox = "SemTileSetIdentifiersRowsTextBox";
@@ -40,5 +47,27 @@
 
         public const string TileSetDwellTimeControl = "SemTileSetIdentifiersTileSetDwellTimeControl";
         public const string DwellTimeComboBox = "SemTileSetIdentifiersDwellTimeComboBox";
+
+        /// <summary>
+        /// Gives the identifier of the radio button that goes with a text box of the dimensions
+        /// group. Any other identifier is rejected with an ArgumentException.
+        /// </summary>
+        public static string GetDimensionsRadioButton(string textBoxIdentifier)
+        {
+            switch (textBoxIdentifier)
+            {
+                case ColumnsTextBox:
+                case RowsTextBox:
+                    return TilesXYRadioButton;
+                case HFWTextBox:
+                    return HFWRadioButton;
+                case TotalHFWTextBox:
+                    return TotalHFWRadioButton;
+                default:
+                    throw new ArgumentException(
+                        "Not a tile set dimensions text box: " + textBoxIdentifier,
+                        nameof(textBoxIdentifier));
+            }
+        }
     }
 }
